The pit-loss tests only ever see one track layout and one car with one stop. They would still pass if the analysis ignored where the pit lines sit, picked the wrong timing loop, or took any stop as the field's median. No test mixes a green stop with a safety-car stop, and the race test says little about the car that never pits. Cover other pit entry and exit positions, a field of three stopping cars, a race with both kinds of stop, and the non-stopping car's summary. Every expected figure must stay workable by hand.

The pit-loss check rests on a single set of numbers. Race fixes the pit entry at 2300 m and the pit exit at 200 m of a 2500 m lap, and the loops at 1000 m and 2000 m, so every session it builds shares one geometry. The assertion on the four distances can only expect 2000, 2300, 200 and 1000. An analysis with those figures baked in would satisfy it as well as one that reads the track.

The median has the same weakness. The present assertion expects 19.4 s, and its comment says why: with one measured stop, the median is that stop. A mean, a maximum or the first entry gives the same answer. Only a field with several different stops can tell these apart.

The safety-car test has the opposite gap. Its only stop is under caution, so it expects no stops, a count of one and no median. It cannot show whether a caution stop leaves a green stop in the same race alone, which is the situation a real race report has to handle.

I want to keep the arithmetic in the tests rather than copy the analysis into a helper. The existing expectation is simple enough: in lap plus out lap, less two laps at pace, less the part of the lane time that exceeds driving the bypassed distance at pace. With a 100 s in lap, a 110 s out lap and a 90 s pace, the first part is always 30 s. Only the lane time and the bypassed distance then vary between layouts, so each case is one short sum.

To move the pit lines I give Race two optional distances that default to 2300 and 200. Calls that pass only the laps build the same track as today. A second builder for other tracks would duplicate the snapshot, competitors and final rows for two numbers. I leave the loops fixed, because moving a pit line past a loop is enough to change which loop applies.

The first layout puts the entry at 2200 m and the exit at 400 m. The lane bypasses 700 m, worth 25.2 s at pace, so a 36 s lane leaves a road loss of 30 less 10.8, or 19.2 s. The roads are 200 m and 600 m, so the entry share is 4.8 s. If the analysis kept the old 400 m bypass it would reach 8.4 s instead. Today's builder cannot express this input at all, since it always supplies 2300 and 200.

The other two layouts each carry a pit line across a loop. With the entry at 1900 m, the 2000 m loop is no longer before it and the 1000 m loop has to serve both sides; an 800 m bypass and a 40 s lane give 18.8 s, split 900 to 800. With the exit at 1300 m, the next loop is the one at 2000 m; a 1500 m bypass and a 64 s lane give exactly 20 s, split 300 to 700, so 6 s falls on the entry road. I expect the analysis to choose the nearest loops this way, since its results are named as the loop before the entry and the loop after the exit, but running the cases still has to confirm it.

For the median I use three cars with one stop each, with losses of 19.4, 24.4 and 21.4 s in listing order. The expected median is 21.4 s, while the mean is about 21.73 s and the middle car in the listing has 24.4 s. An odd number of stops avoids deciding how an even count is averaged, and one stop per car means a median over stops and a median over cars agree. I sort the stops by loss before checking them, so the test does not impose an order that nothing has promised.

Three cars expose a small flaw in the builder: the grid is 2 - i, which would put the third car on grid 0. Using the number of cars instead keeps 2 and 1 for a two-car race and gives 3, 2 and 1 for three. A lone car moves from grid 2 to grid 1, which is the more sensible slot, and the pit-loss assertions do not look at the grid.

Several cases share the same six-lap shape: a slow opening lap, two laps at 90 s, the in lap, the out lap and another 90 s lap. A small builder taking the in time, out time and lane time holds that shape in one place, and each test shows just the numbers that matter. I also let Lap mark a safety-car lap, which the present caution test has to do by spelling out a whole LapData. Such a lap must not count as clean. The hand-written object sets no Clean flag, so it is presumably false there, and the helper now says so outright.

The mixed case extends that one-stop run with a safety-car in lap on lap 7, an out lap and a normal lap. I expect one measured stop on lap 4 worth 19.4 s, one caution stop, and a median of 19.4 s. Wrongly measuring the second stop would add 120 plus 110 less 180 less 10.6, or 39.4 s, and both the single-stop check and the median would fail. I keep the original caution-only test and its assertions, because the absent median is a separate result.

In the race test, car 12 is the natural counterpart to car 7. It runs ten laps without pitting, so its summary should hold one stint from lap 1 to lap 10, no stops and no stop rows. It starts first and finishes second, so its gain should be -1, which pins the sign of the figure where car 7 shows just a positive one. I do not assert its degradation, because its 101 s opening lap makes the expected slope depend on whether that lap is fitted, and nothing here settles that.

I also leave alone a stop where only the out lap is under the safety car. The caution test flags the in lap alone, and whether the other case should be measured is a decision for the analysis. The cases I add follow rules the existing expectations already state, so a failure should point to a real limit in the analysis rather than to a new requirement.

@@ -1,6 +1,6 @@
 /*
- * Checks the pit-loss, race and weekend analyses on hand-built data. Lap and Race build a one-car
- * or two-car race whose track places the pit entry, pit exit and timing loops at fixed distances.
+ * Checks the pit-loss, race and weekend analyses on hand-built data. Lap, OneStop and Race build a
+ * race of a few cars on a track with fixed timing loops, where a test can move the pit lines.
  * Each expected number can therefore be worked out by hand from the given lap times.
  */
 using WeldeRex.Contracts.State;
@@ -11,24 +11,31 @@
 public class AnalysisTests
 {
     /// <summary>
-    /// A lap counts as clean only when it is neither an in lap nor an out lap; position and driver
-    /// are both fixed at 1.
+    /// A lap counts as clean only when it is neither an in lap nor an out lap nor under the safety
+    /// car; position and driver are both fixed at 1.
     /// </summary>
-    private static LapData Lap(int n, double t, bool pitIn = false, bool outLap = false, double lane = 0) =>
-        new() { Lap = n, Time = t, PitIn = pitIn, OutLap = outLap, PitLaneTime = lane, Pos = 1, Driver = 1, Clean = !pitIn && !outLap };
+    private static LapData Lap(int n, double t, bool pitIn = false, bool outLap = false, double lane = 0, bool sc = false) =>
+        new() { Lap = n, Time = t, PitIn = pitIn, OutLap = outLap, PitLaneTime = lane, Sc = sc, Pos = 1, Driver = 1, Clean = !pitIn && !outLap && !sc };
 
     /// <summary>
-    /// The timing loops sit at 1000 m and 2000 m of a 2500 m lap, with pit entry at 2300 m and pit
-    /// exit at 200 m from the line. Final rows follow the dictionary's order with Grid 2 - i, so
-    /// the first car listed finishes 1st from grid 2 and the second finishes 2nd from grid 1.
+    /// Six laps at a green pace of 90 s with one stop: in on lap 4, out on lap 5.
     /// </summary>
-    private static SessionData Race(IReadOnlyDictionary<string, IReadOnlyList<LapData>> laps) => new()
-    {
-        Snapshot = new SessionSnapshot { Session = new SessionInfo { Track = new TrackView { PitEntryFromMain = 2300, PitExitFromMain = 200 } } },
+    private static LapData[] OneStop(double inTime, double outTime, double lane) =>
+        [Lap(1, 95), Lap(2, 90), Lap(3, 90), Lap(4, inTime, pitIn: true, lane: lane), Lap(5, outTime, outLap: true), Lap(6, 90)];
+
+    /// <summary>
+    /// The timing loops sit at 1000 m and 2000 m of a 2500 m lap; unless a test moves them, pit
+    /// entry is at 2300 m and pit exit at 200 m from the line. Final rows follow the dictionary's
+    /// order with the grid reversed, so of two cars the first listed finishes 1st from grid 2 and
+    /// the second finishes 2nd from grid 1.
+    /// </summary>
+    private static SessionData Race(IReadOnlyDictionary<string, IReadOnlyList<LapData>> laps, int pitEntryM = 2300, int pitExitM = 200) => new()
+    {
+        Snapshot = new SessionSnapshot { Session = new SessionInfo { Track = new TrackView { PitEntryFromMain = pitEntryM, PitExitFromMain = pitExitM } } },
         Kind = "R",
         Competitors = laps.Keys.ToDictionary(n => n, n => new CompetitorData { Number = n, Driver = "Driver " + n, Drivers = [new DriverData { Id = "1", Name = "Driver " + n }] }),
         Laps = laps,
-        Final = [.. laps.Select((kv, i) => new FinalRow { Number = kv.Key, Pos = i + 1, Grid = 2 - i, Laps = kv.Value.Count, FastLap = 2 })],
+        Final = [.. laps.Select((kv, i) => new FinalRow { Number = kv.Key, Pos = i + 1, Grid = laps.Count - i, Laps = kv.Value.Count, FastLap = 2 })],
         LoopMetres = [1000, 2000],
         TrackLengthM = 2500,
     };
@@ -57,10 +64,54 @@
         Assert.Equal((2000, 2300, 200, 1000), (p.LoopBeforeEntryM, p.PitEntryM, p.PitExitM, p.LoopAfterExitM));
     }
 
+    // In and out laps cost 100 + 110 - 180 = 30 s in every case; the lane time beyond the bypassed
+    // distance at pace comes off that.
+    [Theory]
+    // Bypasses 700 m (25.2 s): 30 - (36 - 25.2) = 19.2 s over roads of 200 m and 600 m.
+    [InlineData(2200, 400, 36.0, 19.2, 2000, 1000)]
+    // Entry ahead of the 2000 m loop. Bypasses 800 m (28.8 s): 30 - (40 - 28.8) = 18.8 s over 900 m and 800 m.
+    [InlineData(1900, 200, 40.0, 18.8, 1000, 1000)]
+    // Exit beyond the 1000 m loop. Bypasses 1500 m (54 s): 30 - (64 - 54) = 20 s over 300 m and 700 m.
+    [InlineData(2300, 1300, 64.0, 20.0, 2000, 2000)]
+    public void PitLossFollowsThePitLinesOfTheTrack(int pitEntryM, int pitExitM, double lane, double total, int loopBefore, int loopAfter)
+    {
+        SessionData d = Race(new Dictionary<string, IReadOnlyList<LapData>> { ["7"] = OneStop(100, 110, lane) }, pitEntryM, pitExitM);
+
+        PitLossSession p = PitLossAnalysis.Analyse(d);
+
+        PitLossStop stop = Assert.Single(p.Stops);
+        double entryRoad = pitEntryM - loopBefore;
+        double exitRoad = loopAfter - pitExitM;
+        Assert.Equal(total, stop.TotalS, 2);
+        Assert.Equal(total * entryRoad / (entryRoad + exitRoad), stop.EntryS, 2);
+        Assert.Equal((loopBefore, pitEntryM, pitExitM, loopAfter), (p.LoopBeforeEntryM, p.PitEntryM, p.PitExitM, p.LoopAfterExitM));
+    }
+
+    [Fact]
+    public void FieldMedianIsTheMiddleLossOfAllCars()
+    {
+        // Losses of 30 - 10.6 = 19.4 s, 38 - 13.6 = 24.4 s and 32 - 10.6 = 21.4 s. The middle loss
+        // is the last car's, and the mean would be 21.73 s.
+        SessionData d = Race(new Dictionary<string, IReadOnlyList<LapData>>
+        {
+            ["7"] = OneStop(100, 110, 25),
+            ["12"] = OneStop(103, 115, 28),
+            ["33"] = OneStop(101, 111, 25),
+        });
+
+        PitLossSession p = PitLossAnalysis.Analyse(d);
+
+        Assert.Collection(p.Stops.OrderBy(s => s.TotalS),
+            s => Assert.Equal(19.4, s.TotalS, 2),
+            s => Assert.Equal(21.4, s.TotalS, 2),
+            s => Assert.Equal(24.4, s.TotalS, 2));
+        Assert.Equal(21.4, p.FieldMedianS!.Value, 2);
+    }
+
     [Fact]
     public void StopsUnderTheSafetyCarAreNotMeasured()
     {
-        LapData scIn = new() { Lap = 3, Time = 120, PitIn = true, PitLaneTime = 25, Sc = true, Pos = 1, Driver = 1 };
+        LapData scIn = Lap(3, 120, pitIn: true, lane: 25, sc: true);
         // The in lap is flagged Sc, so the stop is counted under caution and not measured. With no
         // measured stop there is no median.
         SessionData d = Race(new Dictionary<string, IReadOnlyList<LapData>> { ["7"] = [Lap(1, 95), Lap(2, 90), scIn, Lap(4, 110, outLap: true), Lap(5, 90)] });
@@ -70,6 +121,24 @@
         Assert.Empty(p.Stops);
         Assert.Equal(1, p.CautionStops);
         Assert.Null(p.FieldMedianS);
+    }
+
+    [Fact]
+    public void ASafetyCarStopLeavesTheGreenStopMeasured()
+    {
+        // The green stop on lap 4 costs 19.4 s; measuring the one on lap 7 too would add 39.4 s.
+        SessionData d = Race(new Dictionary<string, IReadOnlyList<LapData>>
+        {
+            ["7"] = [.. OneStop(100, 110, 25), Lap(7, 120, pitIn: true, lane: 25, sc: true), Lap(8, 110, outLap: true), Lap(9, 90)],
+        });
+
+        PitLossSession p = PitLossAnalysis.Analyse(d);
+
+        PitLossStop stop = Assert.Single(p.Stops);
+        Assert.Equal(4, stop.Lap);
+        Assert.Equal(19.4, stop.TotalS, 2);
+        Assert.Equal(1, p.CautionStops);
+        Assert.Equal(19.4, p.FieldMedianS!.Value, 2);
     }
 
     [Fact]
@@ -96,6 +165,13 @@
         // Car 7's 90.0 on lap 2 beats car 12's best of 90.4.
         Assert.Equal(("7", 90.0, 2), race.Fastest);
         Assert.Equal(["7", "12"], race.Rows.Select(r => r.Number));
+
+        // Car 12 never pits, so it has one stint, and it drops from grid 1 to 2nd.
+        CarSummary other = race.Rows.Single(r => r.Number == "12");
+        Assert.Equal([(1, 10)], other.Stints.Select(s => (s.From, s.To)));
+        Assert.Equal(0, other.Stops);
+        Assert.Empty(other.StopRows);
+        Assert.Equal(-1, other.PosGain);
     }
 
     [Fact]
